When an enrollment sample is rejected, the user always gets the same "Poor fingerprint read" text, whatever the reason, and can only guess what to change. Prints that are too light, too dark or missing their centre should say so and suggest a correction; other rejections keep today's text.

The else branch at the end of OnComplete passes one fixed string, "Poor fingerprint read. Try again.", to OnScannerStatusMessage. By then feature extraction has already classified the sample in captureFeedback, but that value never reaches the person at the reader. Someone who presses too softly is told only to try again, probably presses just as softly, and gets the same answer.

I want the message to depend on captureFeedback, but only where the reason points to something the user can do. TooLight and TooDark translate into pressing harder or more lightly, and NoCentralRegion into centring the finger. Appending the enum name to the present text would be shorter, but a word like NoCentralRegion means little to a user. Writing a sentence for every value would mostly yield vague advice, so anything without a clear correction falls to the default and keeps the existing wording. A small private static method next to OnComplete holds the mapping, which leaves the branch as a single call.

With TooLight, the present line sends "Poor fingerprint read. Try again."; the new one sends "Fingerprint is too light. Press harder and try again." With TooNoisy, both send the general text, because the switch has no case for it. A value of None that ends up in this branch also gets the general text, so no rejection produces an empty message.

The status still goes out once per rejected sample through the same OnScannerStatusMessage call, so the enrollment applet's subscription to ScannerStatusMessage needs no change. Its handler probably just displays the text, but it still has to be checked that nothing compares it with the old sentence, and that the slightly longer messages fit where they are displayed. A test should pin the three specific messages to their feedback values and confirm that another rejection, such as TooNoisy, still gives exactly the general text, including its two spaces after the full stop.

@@ -107,6 +107,24 @@
         }
 
         /// <summary>
+        /// Message for a rejected sample; reasons without a clear correction get the general text.
+        /// </summary>
+        private static string PoorReadMessage(DPFP.Capture.CaptureFeedback captureFeedback)
+        {
+            switch (captureFeedback)
+            {
+                case DPFP.Capture.CaptureFeedback.TooLight:
+                    return "Fingerprint is too light.  Press harder and try again.";
+                case DPFP.Capture.CaptureFeedback.TooDark:
+                    return "Fingerprint is too dark.  Press more lightly and try again.";
+                case DPFP.Capture.CaptureFeedback.NoCentralRegion:
+                    return "Middle of the fingerprint is missing.  Center the finger and try again.";
+                default:
+                    return "Poor fingerprint read.  Try again.";
+            }
+        }
+
+        /// <summary>
         /// Called when the reader finishes a sample; only a Good enrollment feature extraction
         /// reaches ScanComplete, with the print drawn at OutputImageX by OutputImageY.
         /// </summary>
@@ -131,7 +149,7 @@
             }
             else
             {
-                OnScannerStatusMessage("Poor fingerprint read.  Try again.");
+                OnScannerStatusMessage(PoorReadMessage(captureFeedback));
             }
         }
     }
